Each test in the request suite writes its JSON or HTML payload to a fresh file in the system temp folder and never deletes it, so every run leaves six more temp files behind. On Windows the temp-file API eventually fails once enough such files pile up, and then these tests break for reasons unrelated to `Request`. Temp files should be removed after every test, including tests that fail an assertion. The missing-file case should also be sure that its file really is absent, both before and after the request.

The helper `Url` is static. It calls `Path.GetTempFileName()`, writes the given text into that file and returns the file's `file://` URI. Nothing ever deletes the file. Across the suite `Url` runs six times per test run: once for the well-formed `Json`, once for the inline payload in the asynchronous test, twice in the malformed-JSON test (the truncated text and `Script`), once in the missing-file test and once for the HTML page. A developer who runs the suite often keeps adding `.tmp` files to the temp folder. `GetTempFileName` is documented to throw `IOException` once too many such files exist. At that point every test here fails inside the helper, before `Request` runs at all, which points a reader at the wrong code.

The cause is that the helper has no owner that outlives the call. Because it is static, there is nowhere to record what it created. xUnit constructs a new instance of the test class for every fact, and it calls `Dispose` afterwards if the class implements `IDisposable`. That gives an ownership scope of exactly one test. So I make `Url` an instance method that adds each path to a per-instance list, make `RequestTests` implement `IDisposable`, and delete the listed files in `Dispose`. Every call site of `Url` is inside an instance test method, so dropping `static` needs no other change.

I considered two alternatives. One is a `try`/`finally` in each test around its own file. That repeats the same cleanup five times, and a new test would easily forget it. The other is a class fixture that cleans up once for the whole class. That keeps files alive across tests for no reason and adds a type just to hold a list. Per-test `Dispose` runs even when an assertion throws, which is the case that matters most: a failing test is the one a developer reruns repeatedly.

Deletion has to be forgiving. `RequestDocument` hands back an `HtmlDocument`, and the component behind it may still hold the page file open when the test ends. The asynchronous tests wait at most 10000 ms on their event. If that wait times out, a background request may still be reading the file. `File.Delete` can then throw `IOException`, or `UnauthorizedAccessException` if the file is locked or read-only. If `Dispose` let either exception escape, xUnit would report a cleanup error on a test that otherwise passed, or hide the real assertion failure behind it. So both exceptions are caught and that file is left in place. A leftover file in that rare case is far better than a misleading failure. `File.Delete` on a path that no longer exists does not throw, so a test that removes a file itself would not break cleanup.

The missing-file case builds its URL inline. It combines the temp path with `Guid.NewGuid() + ".json"` and never checks that the file is absent. A collision is practically impossible, but the test's whole meaning depends on that absence, so I move the construction into a small instance helper that asserts `File.Exists` is false before returning the URI. The test then reads as the intent it states in its comment, "a file that does not exist", and the helper sits next to `Url`, which produces the opposite kind of URL.

The same test gets one more check after the loop: the missing path still does not exist once both requests have finished. A request for a missing file should report `RequestErrorEvents` and touch nothing on disk. If `Request` ever created the file while probing for it, this test would otherwise pass and quietly leave a `.json` file in the temp folder, escaping the cleanup because it never went through `Url`. The check uses `new Uri(missing).LocalPath`, which converts the URL back to the path the helper checked. I keep the path as a local string so the foreach array still holds the same two URLs in the same order as today.

Nothing about what the tests assert on `Request` changes. The same URLs reach the same methods, the same expected keys, values and properties stay, and the timeouts stay at 10000 ms. Take `RequestJsonSyncReturnsEachResult` as an example. Today it creates one temp file holding `Json`, gets two items back (" key one"/"12"/"x,y" and "key two"/"3"/""), and the file stays on disk after the test. With the new lines the items are the same, and after the test the file is gone. In `RequestDocumentRaisesItsEventOnce`, a page file that is still locked produces a swallowed exception in `Dispose`, and the test result is decided only by its three assertions, as it is now.

In the missing-file test, today the first URL is whatever the inline expression yields and nothing checks it. With the new lines, the helper first asserts that the path is absent. The loop then runs both requests and waits for each error event as before. Finally the test asserts that the path is still absent. The `Script` file from `Url(Script)` is recorded and deleted in `Dispose`. The missing path is never created, so there is nothing to delete and I do not record it.

One ordering detail matters. `Dispose` runs after the test method returns, and the asynchronous tests wait on `done` inside the method. So in the normal case every callback has fired before any file is deleted. The early-return case after a timeout is covered by the catch blocks.

I also need `IDisposable`, which comes from `System`. That namespace is already imported, along with `System.IO` for `File` and `System.Collections.Generic` for the list, so no new using directive is needed.

@@ -6,16 +6,47 @@
 using WinKeyWord.DataLib;
 using Xunit;
 
-public class RequestTests
+public class RequestTests : IDisposable
 {
+    // Every temp file a test writes through Url, deleted again in Dispose.
+    readonly List<string> files = new List<string>();
+
     const string Script = "{\"result\":[[\"a\",String(1)]],\"magic\":[{\"data\":\"p\"}]}";
     const string Json = "{\"result\":[[\"<b>key</b> one\",\"12\"],[\"key two\",\"3\"]],\"magic\":[{\"index\":\"1\",\"data\":[[\"x\",\"y\"]]}]}";
 
-    static string Url(string text)
+    string Url(string text)
     {
         string path = Path.GetTempFileName();
+        files.Add(path);
         File.WriteAllText(path, text);
         return new Uri(path).AbsoluteUri;
+    }
+
+    // A file URL in the temp folder whose file is checked not to exist.
+    string MissingUrl()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        Assert.False(File.Exists(path));
+        return new Uri(path).AbsoluteUri;
+    }
+
+    // xUnit calls this after every test, also after a failed assertion. A file that a request
+    // still holds open is left behind rather than turning cleanup into a test failure.
+    public void Dispose()
+    {
+        foreach (string path in files)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [Fact]
@@ -71,7 +102,8 @@
     {
         // The two URLs are a file that does not exist and the Script text. Each gets a fresh
         // Request, and each must raise RequestErrorEvents.
-        foreach (string url in new[] { new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")).AbsoluteUri, Url(Script) })
+        string missing = MissingUrl();
+        foreach (string url in new[] { missing, Url(Script) })
         {
             var request = new Request();
             var done = new ManualResetEvent(false);
@@ -82,6 +114,9 @@
 
             Assert.True(done.WaitOne(10000));
         }
+
+        // Requesting the missing file must not have created it.
+        Assert.False(File.Exists(new Uri(missing).LocalPath));
     }
 
     [Fact]
